The product details page reloads the product whenever its parameters are set, even when the same product is requested. Unsaved edits are lost while edit mode stays on, and the selected variant jumps back. Moving to another master carries over edit mode and the old variant position, and a slow answer for the previous master can replace the new one. The page should fetch again only when the request needs data it doesn't hold, start clean for another product, and ignore late answers. A failed variant add must not leave the variant behind, and a failed delete must not stop the page redrawing.

OnParametersSetAsync treats every call as a request for a new product. It resolves the master id if it is zero, fetches the details, assigns ProductMaster and ProductTax, and recomputes SelectedVariant. Nothing compares the incoming ids with what is already loaded. That would be fine if the method ran only on navigation, but Blazor calls it each time parameters are supplied, including when a cascading value of a mutable type is passed down again.

This page takes such a value: the Error component is cascaded into it, and the handlers call Error.ProcessError when something fails. That call probably re-renders the Error component, and then the cascade notifies this page. The worst case is therefore also a likely one: a save fails, the error is displayed, and the page quietly fetches the product over everything the user has typed. EditState is not touched, so the form still looks open for editing but holds the server's values.

A concrete case: the route is /ProductDetails/7/9, the variant ids are [5, 9, 12] and ShowEcommerceDescription is true. SelectedVariant becomes 2. The user moves to position 3 and changes the title, then the parameters are set again with 7 and 9. At present the details are fetched again, SelectedVariant goes back to 2 and the title is lost. With the new check, the request matches what is shown, so the method returns with position 3 and the title intact.

The opposite problem appears on a real change. If the same page instance goes from 7/9 to master 8 without a variant, the block guarded by ProductId != 0 is skipped, so SelectedVariant stays 2 from the old product, and EditState stays true if it was on. InformationFetched also stays true, so the old product counts as ready while the new one is loading. I set these back at the start of a load, along with the pending variant attributes and their error message. Clearing InformationFetched should be safe for the markup, because the first load already begins with it false.

To decide whether a load is needed I remember the master and variant that the data was requested for. Comparing ProductMasterId alone is not enough, because the method writes the resolved id into that parameter. For /ProductDetails/0/15 resolved to 7, the router supplies 0 again next time. I treat zero as a match when the variant is the shown one or belongs to the loaded list, and put 7 back synchronously so that handlers using ProductMasterId never work with zero. The current code would repeat both the lookup and the fetch.

A different variant of the same master is a middle case. Going from 7/9 to 7/12 needs only a new position, which is 3 in the example, and the data is already here. Fetching would discard edits for no gain, so only the selection moves. If the variant is not in the loaded list, perhaps because it was created elsewhere, the page does a full load, and First still throws if it is missing afterwards. Going from 7/9 to plain 7 leaves the position where it is, as it does today.

Overlapping loads need their own protection. If the user goes from 7 to 8 and the answer for 7 arrives last, ProductMaster holds 7 while ProductMasterId says 8, and a save would send one product's data under the other's id. I number the loads and let an answer through only if its number is still the newest. The number is checked after the id lookup as well, since a late lookup would otherwise overwrite the parameter itself. It is also checked in the catch, so a failed fetch for a product the user has left no longer redirects them. A failed id lookup still throws, as it does now.

I considered a cancellation token, but the service methods are called here without one, so cancelling would mean changing a contract used elsewhere. A counter gives the same result on the page, at the cost of letting an abandoned request finish. Another option is to skip loading while EditState is true, but that would block genuine navigation away from a product being edited and would still reset the position outside edit mode.

Skipping repeat loads introduces a hazard at startup. A cascade notification can arrive while OnInitializedAsync is still waiting, and a load finishing then would compute SelectedVariant without knowing the e-commerce flag. Today the later call repairs that by recomputing; with the new check it would be skipped. So the method does nothing until Renderpage is set. The framework runs it again once initialization completes, so the first load still happens.

SaveChanges and EndEdit repeat the fetch and the tax row selection, and they have the same late-answer problem. Both can use a shared fetch that takes a load number and reports whether the result was applied. They pass the current number rather than starting a new one, because a refresh must not make a parameter load in progress look outdated; that would leave InformationFetched false for good. EditState is cleared only if the refreshed data was applied, which also covers the user having moved on meanwhile.

SaveNewVariant has to change because of this. It adds the new variant to ProductMaster.Products before calling UpdateProductDetails. If that call fails, the entry remains, and today the accidental reload after the error probably removes it. Once that reload is gone, a retry would be refused as a duplicate and an ordinary save would send the half-added variant. I keep a reference to the entry and to the list, remove the entry when the update throws, and rethrow so that the existing error handling still runs. Holding the list itself means the removal works even if ProductMaster has been replaced in the meantime.

Delete has a similar leftover. shouldRender is set to false before DeleteProductMaster so that the removed product is not redrawn, but nothing sets it back if the call fails. The user stays on a page that no longer redraws, and with their edits now preserved that matters more. I restore it in the catch, before the error is processed. A successful delete still navigates with rendering off.

Two other components, a details dialog and the purchase product details, open this page as a child. Its parameters and public members keep their names and types, so they compile as before. One limit remains for any host that supplies only a variant id: the resolved master id stays in the parameter, so switching to a variant of another master still fails in First, as it does today. Whether either host does that still has to be checked, and I would handle it separately.

Tests should use a fake products service whose answers can be held back. They should check that setting 7/9 twice makes one details call and keeps a changed title, that 0/15 followed by 0/15 leaves ProductMasterId at 7, and that 7/9 to 7/12 gives position 3 with no further call. Going from 7/9 to 8 should give position 0 with EditState off, and releasing the answer for 7 after that for 8 should leave 8 in place. A throwing update should leave the variant list at its former length, and a throwing delete should leave shouldRender true.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for an authorized page that shows and edits one product master and its variants.
  * OnInitializedAsync loads the translation dictionary, the e-commerce flag and the
- * default-language flag. OnParametersSetAsync then resolves the master id, loads ProductMaster,
- * picks the active company's tax row and works out which variant is selected. The edit actions
+ * default-language flag. OnParametersSetAsync then checks whether the requested product is
+ * already shown. If not, it resolves the master id, loads ProductMaster, picks the active
+ * company's tax row and works out which variant is selected. The edit actions
  * (save, deactivate, delete, add variant) call ProductsService. After a successful call they
  * either reload ProductMaster or navigate away. ProductMaster, ProductTax and EditState are shared
  * by all of these handlers, and shouldRender can switch rendering off while a delete navigates
@@ -110,8 +111,18 @@
 		public bool shouldRender { get; set; } = true;
 
 		/// <summary>
+		/// Master and variant ids that the loaded data was requested for.
+		/// </summary>
+		private int shownMasterId;
+		private int shownProductId;
+		/// <summary>
+		/// Number of the newest load; answers that belong to an older one are ignored.
+		/// </summary>
+		private int latestLoad;
+
+		/// <summary>
 		/// Rendering is skipped whenever shouldRender is false; ConfirmDeleteProduct sets it before
-		/// deleting.
+		/// deleting and restores it when the delete fails.
 		/// </summary>
 		protected override bool ShouldRender() => shouldRender;
 
@@ -137,41 +148,50 @@
 		{
 			try
 			{
+				// OnInitializedAsync sets Renderpage last and this method runs again after it, so
+				// nothing is loaded before the e-commerce flag is known.
+				if (!Renderpage) return;
+
+				if (ShowsRequestedProduct())
+				{
+					// The route can pass a zero master id again, so the resolved one is put back.
+					ProductMasterId = shownMasterId;
+					if (ProductId != shownProductId) SelectRequestedVariant();
+					return;
+				}
+
+				// A load starts clean: nothing typed or picked for the previous data is kept.
+				var load = ++latestLoad;
+				InformationFetched = false;
+				EditState = false;
+				SelectedVariant = 0;
+				NewProductAttributes = new List<ProductVariantsDto>();
+				VariantsErrorMessage = string.Empty;
+
                 // A zero master id, as in /ProductDetails/0/15, is resolved from the variant id
                 // before any details are loaded.
                 if (ProductMasterId == 0)
                 {
-					ProductMasterId = await ProductsService.GetProductMasterId(ProductId);
-
+					var resolvedMasterId = await ProductsService.GetProductMasterId(ProductId);
+					if (load != latestLoad) return;
+					ProductMasterId = resolvedMasterId;
 				}
 				try
 				{
 					// On failure an info toast is shown and the browser is redirected, replacing
 					// the history entry. The early return leaves InformationFetched false.
-					ProductMaster = await ProductsService.GetProductsDetails(ProductMasterId);
-
+					if (!await FetchProductMaster(load)) return;
 				}
 				catch (Exception)
 				{
+					// The user has already moved on to another product.
+					if (load != latestLoad) return;
 					ToastService.ShowInfo(_languageHelper.IsRTL ? "الصنف غير موجود" : "Product Not Found");
 					NavigationManager.NavigateTo(RedirectRoute, false, true);
 					return;
 				}
-				// Uses the tax row whose CompanyId matches the active company, or an empty
-				// ProductTaxesVM when the list is null or has no match.
-				ProductTax = ProductMaster.ProductTaxes?.FirstOrDefault(p => p.CompanyId == SharedAuthService.ActiveCompany.Id) ?? new ProductTaxesVM();
-
-
-
-				if (ProductId != 0)
-				{
-					// Finds the position of the requested variant. Example: variant ids [5, 9, 12]
-					// and ProductId 9 give i = 1, and SelectedVariant becomes 2 when
-					// ShowEcommerceDescription is true. First throws when no variant has that id,
-					// and the outer catch rethrows. A null Products list gives 0.
-					var i = ProductMaster.Products?.ToList().IndexOf(ProductMaster.Products.First(p => p.Id == ProductId)) ?? 0;
-					SelectedVariant = ShowEcommerceDescription ? i + 1 : i;
-				}
+				SelectRequestedVariant();
+				shownMasterId = ProductMasterId;
 				InformationFetched = true;
 			}
 			catch (Exception)
@@ -180,6 +200,50 @@
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// True when the loaded master already covers the requested ids. Another variant of the same
+		/// master counts as covered when it is in the loaded list.
+		/// </summary>
+		private bool ShowsRequestedProduct()
+		{
+			if (!InformationFetched) return false;
+			if (ProductId == 0) return ProductMasterId == shownMasterId;
+
+			return (ProductMasterId == 0 || ProductMasterId == shownMasterId)
+				&& (ProductId == shownProductId || ProductMaster.Products?.Any(p => p.Id == ProductId) == true);
+		}
+
+		private void SelectRequestedVariant()
+		{
+			if (ProductId != 0)
+			{
+				// Finds the position of the requested variant. Example: variant ids [5, 9, 12]
+				// and ProductId 9 give i = 1, and SelectedVariant becomes 2 when
+				// ShowEcommerceDescription is true. First throws when no variant has that id.
+				// A null Products list gives 0.
+				var i = ProductMaster.Products?.ToList().IndexOf(ProductMaster.Products.First(p => p.Id == ProductId)) ?? 0;
+				SelectedVariant = ShowEcommerceDescription ? i + 1 : i;
+			}
+			shownProductId = ProductId;
+		}
+
+		/// <summary>
+		/// Fetches the master and its tax row. Returns false and changes nothing when a load newer
+		/// than the given one has started in the meantime.
+		/// </summary>
+		private async Task<bool> FetchProductMaster(int load)
+		{
+			var details = await ProductsService.GetProductsDetails(ProductMasterId);
+			if (load != latestLoad) return false;
+
+			ProductMaster = details;
+			// Uses the tax row whose CompanyId matches the active company, or an empty
+			// ProductTaxesVM when the list is null or has no match.
+			ProductTax = ProductMaster.ProductTaxes?.FirstOrDefault(p => p.CompanyId == SharedAuthService.ActiveCompany.Id) ?? new ProductTaxesVM();
+			return true;
+		}
+
 		public string DeactivateMessage { get; set; } = string.Empty;
 		public DeleteConfirmModal DeactivateConfirmation { get; set; } = new DeleteConfirmModal();
 		public void OpenDeactivateConfirmation()
@@ -320,7 +384,7 @@
 					// Example: attribute names "Red" and "Large" with title "Shirt" produce the
 					// name "Red Large Shirt".
 					string VariantName = string.Join(" ", NewProductAttributes.Select(a => a.AttributeName));
-					ProductMaster.Products.Add(new NewProductDto()
+					var NewVariant = new NewProductDto()
 					{
 						ProductName = VariantName + " " + ProductMaster.ProductTitle,
 						DateCreated = DateTime.Now,
@@ -331,12 +395,24 @@
 						UpdatedByName = "",
 						ProductUnits = ProductUnits,
 						ProductAttributeVariants = NewProductAttributes,
-					});
+					};
+					var MasterVariants = ProductMaster.Products;
+					MasterVariants.Add(NewVariant);
 
 					// The whole master, including the new variant, is sent. After that the page is
 					// force-reloaded at RedirectRoute/ProductMasterId so the new variant comes
 					// from the server.
-					await ProductsService.UpdateProductDetails(ProductMasterId, ProductMaster);
+					try
+					{
+						await ProductsService.UpdateProductDetails(ProductMasterId, ProductMaster);
+					}
+					catch
+					{
+						// If it stayed in the list, a retry would be refused as a duplicate and the
+						// next ordinary save would send it.
+						MasterVariants.Remove(NewVariant);
+						throw;
+					}
 					await InvokeAsync(StateHasChanged);
 					ToastService.ShowSuccess(PDictionary["Product data has been updated successfully."]);
 					NavigationManager.NavigateTo($"{RedirectRoute}/{ProductMasterId}", true);
@@ -374,9 +450,7 @@
 				// The details are saved and then reloaded, so the page shows what the service
 				// returns. The tax row is picked again from the reloaded data.
 				await ProductsService.UpdateProductDetails(ProductMasterId, ProductMaster);
-				ProductMaster = await ProductsService.GetProductsDetails(ProductMasterId);
-				ProductTax = ProductMaster.ProductTaxes?.FirstOrDefault(p => p.CompanyId == SharedAuthService.ActiveCompany.Id) ?? new ProductTaxesVM();
-				EditState = false;
+				if (await FetchProductMaster(latestLoad)) EditState = false;
 				IsSaving = false;
 				ToastService.ShowSuccess(Translate("Product data has been updated successfully."));
 
@@ -415,6 +489,8 @@
 			}
 			catch (Exception exp)
 			{
+				// The product is still shown, so the page has to redraw again.
+				shouldRender = true;
 				await Error.ProcessError(exp, _languageHelper.IsRTL);
 
 			}
@@ -424,9 +500,7 @@
 		{
 
 			// Leaving edit mode discards local changes by reloading the master from the service.
-			ProductMaster = await ProductsService.GetProductsDetails(ProductMasterId);
-			ProductTax = ProductMaster.ProductTaxes?.FirstOrDefault(p => p.CompanyId == SharedAuthService.ActiveCompany.Id) ?? new ProductTaxesVM();
-			EditState = false;
+			if (await FetchProductMaster(latestLoad)) EditState = false;
 			StateHasChanged();
 		}
 
